The page preview can keep showing something its properties no longer describe. Setting Document to null leaves the old page up, although a null Format blanks it. Changing AutoScale or RenderAsBitmap, or calling Scale, does not ask for a redraw. When a new Document or Format cannot be prepared, the previous page stays, the base class never hears of the change, and the log omits the actual error. The page should follow its properties, go blank when preparation fails, and log the exception. Clearing Document must not wipe a page that has since been replaced by something else.

The control draws through a renderer, so a property change matters only if two things happen: the renderer receives the new state and WPF is told to render again. The present code does both for some changes and misses one or both for others. The result is a control whose properties say one thing while its surface shows another, and that is worse in a preview than an empty page.

The clearest gap is Document. In the branch for that property, a non-null value goes to Init with page 0, and a null value does nothing at all. The Format branch does handle null: it sets Renderer.Document to null and calls InvalidateVisual. Two properties that feed the same surface therefore disagree about what null means, and only one of them can empty the page.

Take a page with Document set to A and then to null. Under the present lines the first assignment runs Init(A, 0), and the second finds document equal to null and falls through. The renderer still holds A and nothing asks for a redraw. With the new lines the second assignment compares the document last shown with the old value, finds A in both, and clears the renderer.

I don't want null to clear unconditionally, though. If Document is A and a Format is assigned afterwards, the page shows a document built from that format. Clearing Document at that point leaves the format preview alone today, and that is right, because A is no longer on the page. A plain clear in the null case would introduce a new fault while fixing the old one.

So the control has to know which document it last handed over. I record it in Init, straight after Renderer.Init returns, because the Document branch and outside callers both go through that method. Comparing against Renderer.Document would be the other option, but it ties this decision to whatever the renderer does with that property internally. A private field keeps the question inside the control, and a reference comparison is the right test since the old property value is the same object that was passed in.

Direct calls to Init count too. The preview control calls Init with its own document and page 0, and the document builder calls it with a page number on pages it creates. If Document held A and someone then called Init with B, setting Document to null leaves B in place. If the direct call used A itself on another page, the page is cleared, which I think is what removing A should mean.

The second gap is the two flags. AutoScale and RenderAsBitmap are registered with no metadata, so WPF has no reason to think either affects drawing. Init copies both to the renderer, but a flag flipped afterwards causes no render of its own. For example, setting AutoScale from false to true on a displayed page changes the property and leaves the old drawing up until something else invalidates the control.

Registering both with FrameworkPropertyMetadata and AffectsRender is the standard answer. The default stays false, which is what a bool property gets without metadata, so existing markup sees the same starting value. I prefer this to more branches on property names, because the base class then requests the redraw. The render path probably reads the flags afresh each time; that is worth confirming when testing this part.

That choice makes the base call important. At present base.OnPropertyChanged sits in the same try block as the preparation work, after it. If preparation throws, control jumps to the catch and the framework never processes the change, so triggers and anything else it drives from that notification are skipped. I move the preparation into its own method with its own catch, so the base call runs whether or not preparation succeeded. An exception from the base call itself is still caught and logged, as it is now.

A failed preparation also leaves the wrong picture. By the time the handler runs, the property already holds the new value, so keeping the old page presents it as the result of the new format. Say format F1 is displayed and F2 fails while it is being copied. Today the property is F2 and the page still shows F1. With the new lines the failure is logged and the page is cleared, so nothing misleading remains. Restoring F1 in the property would be another way out, but it would fight with bindings and hide the failure from whoever assigned F2.

The log entry needs repair for the same reason. The catch formats e.ToString(), and e is the event argument, not the exception, so the message cannot say what went wrong. A page that goes blank without an explanation is hard to diagnose. The preparation failure now names the property and includes the exception, and the outer catch keeps its message text but passes the exception instead of the argument. I log before clearing, so the cause is recorded even if clearing throws.

Scale has the same shape as the flags. It passes the factors to the renderer and returns without asking for a redraw. The renderer probably stores them for its next pass, in which case the visible page does not change until something else invalidates it. Adding InvalidateVisual after the call fixes that, and it only schedules work, so calling Scale on a page that is still being set up should be harmless.

Clearing now happens in three situations: a null Format, a null Document that is still displayed, and a failed preparation. I put it in one small method that forgets the recorded document, nulls the renderer's document and invalidates. Forgetting the record matters after a failure. If Document A could not be prepared and is then set to null, the record is already null, the comparison with A fails, and the page simply stays blank.

Tests should pin the sequences rather than single assignments. Document A then null ends with the renderer holding no document; Document A, then a Format, then Document null keeps the format's page; a null Format still clears whatever is there. A format that cannot be copied should leave the page empty and still let a trigger on that property react. For the flags and Scale, a test needs a laid-out control and should check that another render follows each change. Init keeps its signature and the order of its renderer calls, so the preview and the document builder can go on calling it as they do.

@@ -23,10 +23,12 @@
         public static readonly DependencyProperty FormatProperty =
             DependencyProperty.Register("Format", typeof(Format), typeof(DocPage));
         public static readonly DependencyProperty AutoScaleProperty =
-            DependencyProperty.Register("AutoScale", typeof(bool), typeof(DocPage)); 
+            DependencyProperty.Register("AutoScale", typeof(bool), typeof(DocPage),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public static readonly DependencyProperty RenderAsBitmapProperty =
-            DependencyProperty.Register("RenderAsBitmap", typeof(bool), typeof(DocPage)); 
+            DependencyProperty.Register("RenderAsBitmap", typeof(bool), typeof(DocPage),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public Document Document
         {
@@ -48,6 +50,9 @@
 
         public DocPageRenderer Renderer { get; private set; }
 
+        // The document last handed to the renderer by Init; null while the page is cleared.
+        private Document _shownDocument;
+
 
         static DocPage()
         {
@@ -65,15 +70,46 @@
             Renderer.AutoScale = AutoScale;
             Renderer.RenderAsBitmap = RenderAsBitmap;
             Renderer.Init(document, pageNamber);
+            _shownDocument = document;
             InvalidateVisual();
         }
 
         /// <summary>
+        /// Leaves the page blank until the next document or format arrives.
+        /// </summary>
+        private void ClearPreview()
+        {
+            _shownDocument = null;
+            Renderer.Document = null;
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Updates the preview and then lets the base class process the change. The base class is
+        /// called even if the preview could not be updated, because the property has changed anyway.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                UpdatePreview(e);
+                base.OnPropertyChanged(e);
+            }
+            catch (Exception exception)
+            {
+                AnotarLogger.ErrorFormat("Method: 'Void OnPropertyChanged(DependencyPropertyChangedEventArgs)'. Line: ~85. Unhandled exception on property changed: {0}", exception);
+            }
+        }
+
+        /// <summary>
+        /// Setting Document shows its first page; a null document clears the preview if the old
+        /// document is still the one shown.
         /// Setting Format builds a one-page document from a serialize and deserialize copy of the
         /// format, so the preview does not share objects with the caller; a null format clears the
         /// preview.
+        /// If the new value cannot be prepared, the preview is cleared as well.
         /// </summary>
-        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        private void UpdatePreview(DependencyPropertyChangedEventArgs e)
         {
             try
             {
@@ -83,6 +119,12 @@
                     if (document != null)
                     {
                         Init(document, 0);
+                    }
+                    else if (ReferenceEquals(_shownDocument, e.OldValue))
+                    {
+                        // A format or a direct call of Init may have replaced the old document
+                        // already; that page has to stay.
+                        ClearPreview();
                     }
 
                 }
@@ -102,18 +144,19 @@
                     }
                     else
                     {
-                        Renderer.Document = null;
-                        InvalidateVisual();
+                        ClearPreview();
                     }
 
                 }
-
-                base.OnPropertyChanged(e);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
     
-                AnotarLogger.ErrorFormat("Method: 'Void OnPropertyChanged(DependencyPropertyChangedEventArgs)'. Line: ~85. Unhandled exception on property changed: {0}", e.ToString());
+                AnotarLogger.ErrorFormat("Method: 'Void UpdatePreview(DependencyPropertyChangedEventArgs)'. Unable update preview for property {0}. Exception-> {1}", e.Property.Name, exception);
+
+                // The property already holds the new value, so the page drawn for the old one
+                // must not stay.
+                ClearPreview();
                
             } 
         }
@@ -122,6 +165,7 @@
         {
 
             Renderer.Scale(x, y);
+            InvalidateVisual();
         }
 
         protected override void OnRender(DrawingContext drawingContext)
